The live-server test that logs in as Jones and Miller can hang, and it can leave the shared game setup broken when it fails. It rewrites the shared ini file and only puts the original back on its very last line, so any failed assertion or timeout leaves Jones's token in place for every later test in the "game" collection. Its receive helper can also wait forever while other traffic keeps arriving, and it misreads messages that arrive in several frames. A failing run should fail cleanly and leave nothing behind.

The test changes process-wide state in two ways. It overwrites `GameFixture.IniFile` at the start, first with the token line and later with `onlineLiveServer=false`. It also opens a second `ClientWebSocket` for Miller. The original ini content is saved in `ini`, but `File.WriteAllText(GameFixture.IniFile, ini)` is only the last statement of the method. Every `Assert`, every `game.Expect` and every `.Wait()` or `.Result` that throws before that line skips the restore. Because the class belongs to the `[Collection("game")]` collection, the next test that shares the fixture then starts with the wrong ini. That test fails for a reason that has nothing to do with it, and the real cause is hard to trace. Miller's socket is never disposed either, so on a failure path the connection stays open against the server.

The plain fix is try/finally. Wrapping the whole body in place would re-indent every line of the scenario and bury the real change. Instead, the `[Fact]` method keeps its name and attribute. It reads the ini, creates Miller's socket, and runs the scenario inside a try whose finally disposes the socket and writes the saved ini back. The scenario moves into a private method that takes the socket as a parameter. Miller's socket therefore has to be created before the try, so that the finally can always reach it. That is why its declaration leaves the scenario body. The trailing restore line in the scenario goes away, because the finally now does it on both the success and the failure path. The `onlineLiveServer=false` write in the middle stays where it is, since that step of the scenario depends on it.

On success nothing observable changes. The socket is already closed with `NormalClosure` before the finally runs, and disposing a closed `ClientWebSocket` is harmless. The ini ends up with exactly the content it had before, as it does today. No assertion is dropped or loosened. Every `Assert` and `game.Expect` stays in the scenario in the same order.

The second weakness is in `Receive`. Each loop iteration builds a fresh `new CancellationTokenSource(10000).Token`, so the ten seconds apply to a single `ReceiveAsync` call, not to the search for the wanted method. If the server keeps relaying other messages to Miller, each one resets the clock. Regular position updates from `SendMessagesToServer` probably do exactly that. Take a server that relays a non-matching message every two seconds and never sends `UpdatePlayerPosition`. Today the test never ends. With one token created before the loop, it gives up ten seconds after `Receive` was called, with the cancellation exception from `ReceiveAsync`.

`Receive` also decodes only `buffer` up to `result.Count` and ignores `EndOfMessage`. Suppose a JSON message longer than 8192 bytes arrives, for example a player list. The first frame is checked on its own. The second frame begins in the middle of the JSON and is checked as if it were a whole message. If the `"Method":"…"` text sits in the first chunk, a truncated string is returned. If it straddles the boundary, the wanted message is missed altogether, which then ties in with the timeout problem above. The frames should be collected until `EndOfMessage` before the check. A `MemoryStream` from the already imported `System.IO` is the simplest buffer for that. It also avoids decoding UTF-8 piecewise, which could split a multi-byte character at a frame edge.

A close frame is the last case. If the server closes Miller's connection, `ReceiveAsync` returns a `Close` result with zero bytes. The current loop treats that as an empty, non-matching message and calls `ReceiveAsync` again on a socket that is closing. It is clearer to throw at once, with the awaited method in the message, than to wait for a timeout or a less helpful socket exception. I use `InvalidOperationException` from `System`, which is already imported.

I also dispose the `CancellationTokenSource` with a `using` around the loop. It is now one per call instead of one per frame, so tying its lifetime to the call is natural. The token is still passed to every `ReceiveAsync`, so the deadline covers the whole wait, including the frames of a single long message.

What these changes pin down is behaviour under failure. A failing step leaves `GameFixture.IniFile` byte for byte as it was before the test, and Miller's socket does not outlive the test. A missing server reply makes the test fail within about ten seconds instead of hanging the run. A message split over several frames is matched and returned whole. The matching rule itself, a substring check for `"Method":"` plus the method name, stays exactly as it is, so the existing `Assert.Contains` on Jones's user name sees the same text it does today.

@@ -22,11 +22,23 @@
         private static async Task<string> Receive(ClientWebSocket socket, string method)
         {
             byte[] buffer = new byte[8192];
-            while (true)
+            using (CancellationTokenSource timeout = new CancellationTokenSource(10000))
             {
-                WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(10000).Token);
-                string json = Encoding.UTF8.GetString(buffer, 0, result.Count);
-                if (json.Contains("\"Method\":\"" + method + "\"")) return json;
+                while (true)
+                {
+                    using (MemoryStream message = new MemoryStream())
+                    {
+                        WebSocketReceiveResult result;
+                        do
+                        {
+                            result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+                            if (result.MessageType == WebSocketMessageType.Close) throw new InvalidOperationException("Socket closed while waiting for " + method);
+                            message.Write(buffer, 0, result.Count);
+                        } while (!result.EndOfMessage);
+                        string json = Encoding.UTF8.GetString(message.ToArray());
+                        if (json.Contains("\"Method\":\"" + method + "\"")) return json;
+                    }
+                }
             }
         }
 
@@ -34,6 +46,20 @@
         public void PlayersAreAuthorizedByTokenSeeEachOtherAndDisconnectForGood()
         {
             string ini = File.ReadAllText(GameFixture.IniFile);
+            ClientWebSocket miller = new ClientWebSocket();
+            try
+            {
+                AuthorizeSeeAndDisconnect(miller);
+            }
+            finally
+            {
+                miller.Dispose();
+                File.WriteAllText(GameFixture.IniFile, ini);
+            }
+        }
+
+        private void AuthorizeSeeAndDisconnect(ClientWebSocket miller)
+        {
             File.WriteAllText(GameFixture.IniFile, GameFixture.Ini + "userAuthToken=token-jones\n");
             int mark = game.Mark;
             Main.websocket = new Websocket("ws://127.0.0.1:" + GameFixture.Port + "/", 10);
@@ -44,7 +70,6 @@
             Assert.Equal("Jones", GameFixture.Until(() => PlayerAuthenticate.AuthorizedLivePlayer).userName);
             GameFiber.StartNew(() => GameFieber_Server.SendMessagesToServer(Main.websocket));
 
-            ClientWebSocket miller = new ClientWebSocket();
             miller.ConnectAsync(new Uri("ws://127.0.0.1:" + GameFixture.Port + "/"), CancellationToken.None).Wait();
             Send(miller, "{\"Method\":\"Login\",\"Data\":{\"Token\":\"token-miller\"}}");
             Receive(miller, "Authorized").Wait();
@@ -64,7 +89,6 @@
             File.WriteAllText(GameFixture.IniFile, GameFixture.Ini + "onlineLiveServer=false\n");
             GameFieber_Server.LoginByUserAuthToken(Main.websocket).Wait();
             game.Expect(mark, 5, "[Notification]", "You disabled the Online-Mode");
-            File.WriteAllText(GameFixture.IniFile, ini);
         }
 
         private static void Send(ClientWebSocket socket, string json)
